Historical trade ticks carry an aggressor side only when the row's condition value is 1, 2 or 3. Every other trade is loaded as NotSet, even when its price sits exactly on the bid or ask in the same row. Buy/sell volume built from that history therefore leaves those trades out. When a row does not state the side, please estimate it from the quote in the row, or from the latest price movement if the quote does not settle it. Sides stated by the vendor must stay as they are, and a trade with nothing to judge by should remain NotSet.

For a HistoryType.Last request, each row becomes a HistoryItemLast whose AggressorFlag comes only from ParseAggressorFlag(message.LastExchangeCondition). That mapping knows three values: 1 is Buy, 2 is Sell and 3 is None. Everything else falls through to NotSet. Nothing else in the row is consulted, so a trade without a usable condition value reaches the platform with no side at all. Any delta or footprint calculation over such history probably has to ignore that trade's volume.

The row itself usually holds enough to do better. HistoryListLastTickMessage has Bid and Ask next to Last, so a trade can be compared with the quote delivered alongside it. A trade at or above the ask was most likely started by a buyer, and one at or below the bid by a seller. I treat this as a fallback only. If ParseAggressorFlag returns anything except NotSet, that answer is final. This includes None for value 3, because there the vendor has explicitly given a neutral answer, which is different from giving no answer.

A trade strictly between bid and ask needs a second rule. The obvious candidate is the midpoint, but it breaks when one side of the quote is missing and arrives as zero. With a bid of 0 and an ask of 10, the midpoint is 5, so a trade at 9 would be called a buy for no good reason. I prefer the tick test: a price above the previous trade means Buy, a price below it means Sell, and an unchanged price keeps the earlier direction. That needs only two local variables carried through the loop, previousPrice and tickDirection.

The quote also has to be usable before I compare against it. If both sides are zero, or the market is locked, bid and ask are equal, and a trade at that price would satisfy both comparisons. In a crossed market the ask is below the bid and the comparisons overlap as well. Requiring Ask to be greater than Bid covers all of these cases and sends them to the tick test. I do not test for positive prices, because some futures and spreads can trade below zero, and their quotes are still valid there.

Take a row with condition 0, Bid 99.98, Ask 100.00 and Last 100.00. Today the switch reaches its default arm and the item gets NotSet. With the fallback, Ask is above Bid and Last is at the ask, so the item gets Buy. Now take a trade at 99.99 followed by a row with condition 0, Bid 99.98, Ask 100.02 and Last 100.00. The second row is NotSet today. Its price lies inside the quote, but it is higher than 99.99, so the tick test gives Buy. A further trade at 100.00 inside the same quote keeps that Buy.

The first trade in a result has no predecessor. Starting previousPrice at double.NaN handles this without a separate flag, since both comparisons with NaN are false and tickDirection stays NotSet. Such a trade still gets a side if it is on the quote, and otherwise remains NotSet as it does now. Early rows that the loop skips do not feed the tick test, so the direction depends only on trades that are actually returned. The direction is updated for every returned trade, including those with a vendor side, because the test is about price movement and not about earlier flags.

The visible effect is that consumers will see Buy or Sell where they used to see NotSet, and an estimated side looks the same as a stated one. I accept that, since AggressorFlag is the field consumers would read for the side. Price, Volume and the strictly increasing timestamps are computed as before. I leave ParseAggressorFlag alone, so its mapping remains the single description of the vendor values, and the fallback sits in a separate method on top of it.

Tests should pin down that values 1, 2 and 3 win even when the quote disagrees, for example value 2 with Last at the ask. They should also cover trades at and outside each side of the quote, an equal bid and ask, and an unchanged price after an uptick and after a downtick. A first trade inside the spread should come back as NotSet.

@@ -2,7 +2,8 @@
  * Serves historical ticks and bars. LoadHistory sends tick requests to GetHistoryTick, periods
  * under a day to GetHistoryTime, and a day or longer to GetHistoryBar. Each of these submits one
  * history request through the usual waiter and converts the collected rows into platform history
- * items. An unsupported request, failed wait or missing response gives an empty list.
+ * items. An unsupported request, failed wait or missing response gives an empty list. Trade ticks
+ * whose row does not state the aggressor get an estimate from the quote or the price movement.
  */
 using System;
 using System.Collections.Generic;
@@ -86,6 +87,10 @@
             {
                 case HistoryType.Last:
                     {
+                        // NaN compares false with any price, so the first trade sets no direction.
+                        var previousPrice = double.NaN;
+                        var tickDirection = AggressorFlag.NotSet;
+
                         foreach (var message in waiter.Response)
                         {
                             // Rows are taken to be in ascending time: early rows are skipped, and
@@ -96,12 +101,15 @@
                             if (message.DateTime >= historyRequestParameters.ToTime)
                                 break;
 
+                            tickDirection = GetTickDirection(message.Last, previousPrice, tickDirection);
+                            previousPrice = message.Last;
+
                             var item = new HistoryItemLast
                             {
                                 TicksLeft = message.DateTime.Ticks,
                                 Price = message.Last,
                                 Volume = (double)message.Size,
-                                AggressorFlag = ParseAggressorFlag(message.LastExchangeCondition)
+                                AggressorFlag = ResolveAggressorFlag(message, tickDirection)
                             };
 
                             // Timestamps are forced to increase strictly. A row not later than the
@@ -298,5 +306,42 @@
                 _ => AggressorFlag.NotSet
             };
         }
+
+        /// <summary>
+        /// Gives the aggressor stated by the row. If there is none, a trade at or above the ask counts
+        /// as a buy, one at or below the bid as a sell, and any other trade takes the tick direction.
+        /// </summary>
+        private static AggressorFlag ResolveAggressorFlag(HistoryListLastTickMessage message, AggressorFlag tickDirection)
+        {
+            var aggressorFlag = ParseAggressorFlag(message.LastExchangeCondition);
+            if (aggressorFlag != AggressorFlag.NotSet)
+                return aggressorFlag;
+
+            // An empty, locked or crossed quote cannot tell the two sides apart.
+            if (message.Ask > message.Bid)
+            {
+                if (message.Last >= message.Ask)
+                    return AggressorFlag.Buy;
+
+                if (message.Last <= message.Bid)
+                    return AggressorFlag.Sell;
+            }
+
+            return tickDirection;
+        }
+
+        /// <summary>
+        /// A higher price gives Buy, a lower one Sell, and an unchanged one keeps the previous direction.
+        /// </summary>
+        private static AggressorFlag GetTickDirection(double price, double previousPrice, AggressorFlag previousDirection)
+        {
+            if (price > previousPrice)
+                return AggressorFlag.Buy;
+
+            if (price < previousPrice)
+                return AggressorFlag.Sell;
+
+            return previousDirection;
+        }
     }
 }
